When two dialogue sequences overlap on the same sequencer, stopping the current one goes wrong. The older sequence moving on or finishing makes the sequencer lose the newer one's line, so the stop clears the wrong text or none; once the newer sequence has ended, the older one cannot be stopped at all. A sequence can also wipe a line another has typed since into the same text. Stopping should end the most recently started sequence still playing, along with its own line, a further call should stop the one before it, and no sequence should clear another's line.

The sequencer remembers what is playing in two fields, currentSequence and currentEntry, and both belong to the component rather than to a run. DoSequence overwrites currentSequence on every start, and PlaySequence overwrites currentEntry on every entry and sets it to null at its end. That is correct as long as only one sequence plays at a time, but nothing in DoSequence prevents a second start while the first is still going. It simply starts another PlaySequence coroutine beside the first.

Overlap is a realistic situation. The world map intro and the quit panel puzzle both start a sequence on the shared instance without waiting for its end, so a dialogue opened while another is still talking gives two runs on one component. I don't think overlap should be forbidden: today both runs play to their end and both send OnSequenceComplete, and a screen waiting for that message probably depends on it. Stopping the older run whenever a new one starts would be a shorter fix, but it would leave such a screen waiting for good.

Take sequence A with two entries typed into one text, and sequence B with one long entry typed into a second text, started while A shows its first entry. B's entry becomes currentEntry. Then A reaches its second entry, and currentEntry is A's again, while currentSequence is still B's coroutine. StopCurrentSequence now stops B but clears A's text. B's line stays on screen, and A carries on with an emptied line. If A finishes instead of moving on, currentEntry is null and the stop clears nothing at all.

The other order fails too. Suppose B finishes first, while A is still waiting in its first entry. currentEntry becomes null, and currentSequence still holds B's finished coroutine, because nothing resets it at the end. A call to StopCurrentSequence then stops a coroutine that is already over and leaves A running. If A has moved to its second entry by then, the call also clears A's line without stopping A, which is the worst mixture of the two.

So the state has to belong to the run. I give each run a small private object holding its coroutine and the entry it shows, and keep these objects in a list ordered by start. DoSequence creates one and hands it to PlaySequence, which writes only to its own. StopCurrentSequence takes the last object off the list, stops that coroutine and clears that run's line. In the first example it stops B and clears B's text, whatever A has done meanwhile; in the second, B has already left the list, so A is the one stopped and cleared. A second call reaches the next older run, which today is out of reach once a newer one has started.

A third fault has the same root. When both runs type into the same text, A's clearAfterWait calls Clear on that text even if B has typed over it in the meantime, so B's line vanishes halfway. With per-run state this is easy to settle: when a run types into a text, every other run whose entry uses that text gives up its entry. Clearing then goes through one helper that acts only if the run still has an entry with a text, and both the stop and clearAfterWait use it. If A later types its next line into that text, ownership passes back the same way.

I considered a single record of who typed into each text last, but it would need cleaning up when sequences end, and the runs already know their entries. Comparing typedText across the handful of runs in the list is simpler and costs nothing noticeable. I leave the loop that waits while the text is typing as it is. With a shared text, A therefore still waits for B's typing to finish before its own waitTime begins, which is kinder than having A rush on and type over B sooner.

The moment at which a run leaves the list matters. It should go before OnSequenceComplete is sent, because the receiver may well call StopCurrentSequence or start another sequence from that handler. The completed run must not count as playing at that point. A receiver that stops the current sequence there will now stop an older run if one is still going, which is what the method promises.

Registration needs a little care at the other end. PlaySequence always yields on its start delay before doing anything else, so it can't finish inside StartCoroutine, and adding the run to the list just after the start is safe. On an inactive object Unity refuses to start the coroutine and returns null. Such a run never plays, so I keep it off the list; otherwise a later stop would pass null to StopCoroutine. DoSequence still yields the same value to its waiter in that case.

StopAllCoroutines is named in the class comment as a legitimate way to end playback, and it gives the runs no chance to take themselves off the list. Those leftovers are always older than anything started afterwards, so they sit below every live run and never hide one from StopCurrentSequence. When nothing live is left, a stop may clear the abandoned line of such a run, much as it does today right after StopAllCoroutines. A few small objects kept until then seem acceptable to me, and the comment on the list should say so.

For a single sequence nothing changes: the entry is set in the same place, the line is typed with the same speed, text and sound, clearAfterWait clears it as before, and the completion message goes to the same receiver with the same ID. LevelUpPuzzle, which plays its two sequences one after the other by yielding on DoSequence, gets exactly what it gets now. The signatures of DoSequence and StopCurrentSequence stay as they are, and only the private PlaySequence takes an extra parameter.

A play mode test should pin down the overlaps. With two texts, start A, then B, let A advance, stop, and check that B's text is cleared, A's is untouched and only A completes. Then let B finish first, stop, and check that A never completes. With one shared text, let A's clearAfterWait fall due while B's line is showing and check that the line survives. A last case should stop twice during an overlap and expect no completion message from either run.

@@ -9,6 +9,8 @@
 	/// sends its message, waits, and at the end sends OnSequenceComplete(sequenceID) to the
 	/// sequence's receiver (this object when none is set). The playing runs on this component, so
 	/// StopCurrentSequence and StopAllCoroutines here end it whoever waits on DoSequence.
+	/// Sequences may overlap: each run keeps track of the line it shows, and clears no line that
+	/// another run has typed since.
 	/// </summary>
 	public class DialogueSequencer : MonoBehaviour
 	{
@@ -29,8 +31,25 @@
 		[SerializeField]
 		private string startSequenceID;
 
-		private Coroutine currentSequence;
-		private DialogueEntry currentEntry;
+		/// <summary>
+		/// One run of a sequence: its coroutine and the entry it shows.
+		/// </summary>
+		private class Playback
+		{
+			public Coroutine coroutine;
+
+			/// <summary>
+			/// The entry being played. Null before the first one, and once another run has typed
+			/// into the same text.
+			/// </summary>
+			public DialogueEntry entry;
+		}
+
+		/// <summary>
+		/// The runs still playing, the one started last at the end. Runs ended by
+		/// StopAllCoroutines stay behind, below any started later.
+		/// </summary>
+		private readonly List<Playback> playing = new List<Playback>();
 
 		/// <summary>
 		/// The sequencer of the screen shown last is the instance.
@@ -61,38 +80,70 @@
 
 		public IEnumerator DoSequence(int index)
 		{
-			currentSequence = StartCoroutine(PlaySequence(sequences[index]));
-			yield return currentSequence;
+			Playback playback = new Playback();
+			playback.coroutine = StartCoroutine(PlaySequence(sequences[index], playback));
+			// Null when this object is inactive: nothing plays then.
+			if (playback.coroutine != null)
+			{
+				playing.Add(playback);
+			}
+			yield return playback.coroutine;
 		}
 
 		/// <summary>
-		/// Stops the sequence playing last, and its line, before it completes.
+		/// Stops the sequence started last of those still playing, and its line, before it
+		/// completes. Older ones play on; a further call stops the next of them.
 		/// </summary>
 		public void StopCurrentSequence()
 		{
-			if (currentSequence != null)
+			if (playing.Count == 0)
 			{
-				StopCoroutine(currentSequence);
-				currentSequence = null;
+				return;
 			}
-			if (currentEntry != null && currentEntry.typedText != null)
-			{
-				currentEntry.typedText.Clear();
-			}
-			currentEntry = null;
+			Playback last = playing[playing.Count - 1];
+			playing.RemoveAt(playing.Count - 1);
+			StopCoroutine(last.coroutine);
+			ClearLine(last);
 		}
 
-		private IEnumerator PlaySequence(DialogueSequence sequence)
+		/// <summary>
+		/// Types the line of the run's entry; other runs showing a line in that text lose it.
+		/// </summary>
+		private void TypeLine(Playback playback)
+		{
+			DialogueEntry entry = playback.entry;
+			foreach (Playback other in playing)
+			{
+				if (other != playback && other.entry != null && other.entry.typedText == entry.typedText)
+				{
+					other.entry = null;
+				}
+			}
+			entry.typedText.speed = entry.typeSpeed;
+			entry.typedText.TypeMessage(entry.dialogueText, entry.soundID);
+		}
+
+		/// <summary>
+		/// Clears the run's line, unless another run has typed over it.
+		/// </summary>
+		private void ClearLine(Playback playback)
+		{
+			if (playback.entry != null && playback.entry.typedText != null)
+			{
+				playback.entry.typedText.Clear();
+			}
+		}
+
+		private IEnumerator PlaySequence(DialogueSequence sequence, Playback playback)
 		{
 			GameObject receiver = sequence.messageReceiver != null ? sequence.messageReceiver : gameObject;
 			yield return new WaitForSeconds(sequence.startDelay);
 			foreach (DialogueEntry entry in sequence.sequence)
 			{
-				currentEntry = entry;
+				playback.entry = entry;
 				if (entry.typedText != null)
 				{
-					entry.typedText.speed = entry.typeSpeed;
-					entry.typedText.TypeMessage(entry.dialogueText, entry.soundID);
+					TypeLine(playback);
 				}
 				if (entry.doScreenEffect)
 				{
@@ -111,12 +162,13 @@
 					yield return null;
 				}
 				yield return new WaitForSeconds(entry.waitTime);
-				if (entry.clearAfterWait && entry.typedText != null)
+				if (entry.clearAfterWait)
 				{
-					entry.typedText.Clear();
+					ClearLine(playback);
 				}
 			}
-			currentEntry = null;
+			// Before the message, as its receiver may stop or start sequences.
+			playing.Remove(playback);
 			receiver.SendMessage("OnSequenceComplete", sequence.sequenceID, SendMessageOptions.DontRequireReceiver);
 		}
 	}
